The listing of a store's users takes the same paging request as the other listings, but it ignores the requested sort field and direction. The query has no ordering at all, so the pages cut from its result follow whatever order the database returns. Callers should be able to sort store users by name, first_name, last_name, username or role_id, ascending or descending, with a stable order from page to page. Requests with no sort field, or with a field outside that list, must keep working and return the rows as they do today.

CompanyStoreUsers is the one listing here that returns the rows of its own SQL directly. The file's header comment says the other methods pick a default or caller-chosen sort as part of a shared pattern, while this one turns filter keys into conditions and pages in memory. The sort half of that pattern is simply absent. The statement selects from person joined to company_store_users and ends at the [FILTERS] placeholder and a semicolon, with no ORDER BY.

This matters more than a missing convenience, because the page is cut with Skip and Take over the list that the query returns. Without an ordering, PostgreSQL may return rows in any order, and each page request runs the query again. With pageSize 10, page 2 skips ten rows of whatever order that run produced. If that order differs from the previous run, a person can appear on both pages or on neither. A caller who asks for a sort gets no hint that it was dropped.

One way out is to send this method through the extender pipeline that the other listings use. That does not fit well: the rows combine columns of person with csu.role_id from the join, and the name filter spans two columns. Moving it would mean a new mapped type and probably different filter behaviour. Sorting is a small addition to the existing SQL, so I keep the query and give it an ordering.

The other candidate is sorting storeUsersList in memory before Skip. All rows are loaded anyway, so it would work, but it needs a branch per property of PersonVM, and string comparison in .NET can differ from the database's collation. The database already does the filtering, and an ORDER BY there keeps the method's split clear: SQL decides which rows and in what order, memory only counts and slices.

The sort field is a name from the request, while the query needs qualified columns, so I map one to the other in a small table. Every column in it is one the query already relies on or that this listing already filters by: the two name columns and username on p, and role_id on csu. The filter side treats name as first or last name together, so name as a sort field should also cover both. I order by last_name and then first_name, which is how a staff list is normally read. That is why the table holds arrays rather than single strings.

Direction follows the rule of the other listings: ASC in any letter case sorts ascending and everything else sorts descending. A different default here would surprise a caller that shares one grid component across listings. For name, the direction has to be attached to both columns, because in SQL a trailing DESC applies only to the last column it follows.

Take a request with sortField "name" and sortOrder "asc" and no filters. Today the statement ends right after the join, and the rows come back in no defined order. With the new ordering it ends in ORDER BY p.last_name ASC, p.first_name ASC, p.person_id ASC. A request with sortField "role_id" and an empty sortOrder also gets no ordering today, and afterwards it gets ORDER BY csu.role_id DESC, p.person_id ASC. This sorts by the role's id, not by any title a role may have.

The person_id at the end is deliberate. Many users of one store share a role, so sorting on role_id alone would leave large groups of ties, and the paging problem would survive inside each group. Adding the id settles ties between different people. It stays ascending in both directions, since it only has to be consistent. If one person could be linked twice to the same store, those two rows would still tie on it for most fields; the link is probably unique per store, but that has to be checked in the schema.

Compatibility needs care around absent values. This method never reads sortField or sortOrder today, so a caller that leaves them null gets a normal result, and calling ToString on null would turn that into a logged error and a null return. I therefore treat a null sort field as blank and a null direction as not ascending. A field that is not in the table, say "email", also yields no ordering instead of failing, because such a request returns rows today. In those cases the generated text is identical to the present one, since the ordering carries its own leading space and is otherwise empty.

I put the ordering into the interpolated string directly rather than adding a second placeholder. A placeholder replaced after the filters are filled in could also match text inside a filter value. Building the ordering first and interpolating it beside [FILTERS] avoids that question and leaves the filter branch alone. The WHERE clause, when there is one, still lands before ORDER BY, which is the position SQL requires.

The visible effect is limited to order. Callers that already send one of the five fields will see their rows rearranged, which is the purpose. The method's signature is unchanged, and so is the way the rest of the program constructs SearchEngine, from a context or from a connection string and provider. The comments that describe this method as only filtering in SQL need to mention sorting too. One detail to know is that PostgreSQL places nulls first in a descending sort, so people without a last name lead a descending name list; I leave that default alone.

A test should pin the ordering text for each of the five fields, with name in both directions to show that both columns get the direction. It should also cover mixed case such as "Username", a null sort field, a null direction and an unknown field, where the last must give an empty ordering. Against a database, a store with more users than one page, most of them sharing a role, should list every person exactly once across its pages when sorted by role_id.

@@ -4,9 +4,10 @@
  * required filter to the caller's PagingQuery, pick a default or caller-chosen sort, copy the
  * string paging fields into a PagingExtender, and run a PostgreSQL Select through SQLExecute.
  * CompanyStoreUsers works differently: it writes its own SQL, turns three known filter keys into
- * WHERE conditions, and pages the rows in memory. CompanyStoreGroupStores first looks up the
- * group's store ids and passes them back as an "in" filter. Every method catches exceptions, logs
- * them through ErrorHandler and returns null.
+ * WHERE conditions and five known sort fields into an ORDER BY, and pages the rows in memory.
+ * CompanyStoreGroupStores first looks up the group's store ids and passes them back as an "in"
+ * filter. Every listing method catches exceptions, logs them through ErrorHandler and returns
+ * null.
  */
 using System;
 using SELMELIN.POCOs;
@@ -23,6 +24,19 @@
 {
     public partial class SearchEngine
     {
+        /// <summary>
+        /// The sort fields CompanyStoreUsers accepts, in any letter case, and the query columns
+        /// each one sorts by. "name" covers both name columns, as the "name" filter does.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> StoreUserSortColumns = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "name", new string[] { "p.last_name", "p.first_name" } },
+            { "first_name", new string[] { "p.first_name" } },
+            { "last_name", new string[] { "p.last_name" } },
+            { "username", new string[] { "p.username" } },
+            { "role_id", new string[] { "csu.role_id" } }
+        };
+
 		/// <summary>
 		/// Lists the periods of one period template, paged and sorted. The template id is added as
 		/// an equality filter on top of any filters the caller already supplied.
@@ -211,8 +225,9 @@
 
         /// <summary>
         /// Lists the people linked to one store of the caller's company, together with their role
-        /// at that store. Filtering runs in SQL. Counting and paging run in memory over the full
-        /// result.
+        /// at that store. Filtering and sorting run in SQL. Counting and paging run in memory over
+        /// the full result. The sort field can be name, first_name, last_name, username or
+        /// role_id. With no sort field, or any other one, the database chooses the order.
         /// </summary>
         public dynamic CompanyStoreUsers(LoginInfo LoginUser, PagingQuery Paging, String query, string language = "en")
         {
@@ -223,13 +238,16 @@
                 // Holds one SQL condition for each recognised filter. The conditions are joined
                 // with AND further down.
                 var filterConditions = new List<string>();
+                // Either empty or an ORDER BY clause with a leading space. It goes straight into
+                // the text below, behind the place where the filters end up.
+                var orderBy = StoreUsersOrderBy(Paging);
                 // store_id and LoginUser.company are integers, so they go into the text as plain
                 // numbers. [FILTERS] is a placeholder that is replaced below with either nothing
                 // or a WHERE clause.
                 var sqlPersons = $@"SELECT p.*,csu.role_id as role_id
                                                   FROM person p
                                                   INNER JOIN company_store_users csu ON p.person_id = csu.user_id AND store_id = {store_id} AND company_id = {LoginUser.company}
-                                                  [FILTERS];";
+                                                  [FILTERS]{orderBy};";
 
                 //Filter
                 if (Paging.filter.Count == 0)
@@ -296,6 +314,8 @@
                     }
                 }
 
+                // The rows are still in the order of the query, so a requested sort runs on from
+                // one page to the next.
                 // pageIndex counts from 1. For example, pageIndex 3 with pageSize 10 skips 20 rows
                 // and takes the next 10. Take returns fewer rows on the last page.
                 storeUsersList = storeUsersList.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
@@ -317,6 +337,36 @@
                 SELMELIN.Data.ErrorHandler.ErrorLog(ex.Message, "Data:SearchEngine:CompanyStoreUsers", "Filters" + Paging.filter);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the CompanyStoreUsers query from the caller's sortField
+        /// and sortOrder. Returns an empty string when the sort field is missing, blank or not in
+        /// StoreUserSortColumns.
+        /// </summary>
+        private static string StoreUsersOrderBy(PagingQuery Paging)
+        {
+            // A missing sort field counts as blank, so such a request is listed unsorted.
+            string sortField = Paging.sortField != null ? Paging.sortField.ToString().Trim() : "";
+            string[] columns;
+            if (!StoreUserSortColumns.TryGetValue(sortField, out columns))
+            {
+                return "";
+            }
+
+            // Same rule as the other listings: only "ASC", in any letter case, sorts ascending.
+            bool ascending = Paging.sortOrder != null && Paging.sortOrder.ToUpper() == "ASC";
+            string direction = ascending ? "ASC" : "DESC";
+
+            // The direction is repeated for every column, because SQL applies it to one column
+            // only.
+            List<string> sortParts = columns.Select(column => column + " " + direction).ToList();
+            // Users with equal values, such as the same role, keep a fixed order between pages.
+            sortParts.Add("p.person_id ASC");
+
+            // For example, name with "asc" gives ORDER BY p.last_name ASC, p.first_name ASC,
+            // p.person_id ASC.
+            return " ORDER BY " + string.Join(", ", sortParts);
         }
 
         /// <summary>
